With manual code channel entry, the TD-SCDMA code domain power setup describes midamble shifts to the MAC in two ways that can disagree. When an entered shift is larger than the analysed slot's maximum user count, the shift flags treat it as that maximum, but the per-code-channel list still carries the entered number. The MAC is then given a shift for a channel that no flag marks as used. Both should describe the same shift. Shifts within range, the flags themselves, and the values sent for DwPTS and UpPTS should stay as they are.

In user-entry mode the setup sends the MAC two descriptions of the midamble shifts. MidambleShiftsCodeChannelEntryV carries one shift per code channel, and a separate 16-entry flag vector marks which shifts are in use. Both are read from the same "Midamble Shift Array", so I expect them to say the same thing in different forms. For some inputs they do not, and that is the fault I want to remove.

The cause is that only one of the two helpers knows about the maximum user count. FillMidShiftV takes maxUser and folds any active shift at or above it onto entry maxUser - 1. FillMidShiftCodeChannelV takes no argument and copies midVal straight into its vector; its own comment says the values go in without a range check. So a large shift is reduced in one place and passed through in the other.

A concrete case shows it. Take maxUser 8 and an active code channel at count 4, i 5, whose shift is 10. The source index is 69 and the packed slot is 20. Today m_midShiftCodeChannelV[20] becomes 10, while FillMidShiftV sets m_midShiftV[7], which stands for shift 8. The MAC hears that this channel uses shift 10 and, in the same setup, that the shift in use is 8. Nothing marks entry 9, the one that would match shift 10.

This state is probably easy to reach. The shifts and the user count are separate inputs, so lowering the count for a slot can leave previously entered shifts above it. Whether some layer before this class already trims the array still has to be checked, but the existing folding in FillMidShiftV suggests that out-of-range values are expected to arrive here.

I have to decide which of the two descriptions is right. A shift beyond the maximum user count has no meaning for that slot, and the flag helper already has a deliberate rule with an explicit guard for a zero count. The per-channel helper has no rule at all. So I keep the flag rule and bring the per-channel values into line with it, rather than letting flags be set beyond the limit.

The rule then belongs in one place. I put it in a small private method, LimitMidShift, which returns maxUser when the count is positive and the shift exceeds it, and otherwise returns the shift unchanged. Both helpers call it. I could repeat the comparison inside the per-channel helper, but two copies of one rule leave room for the same drift that causes this problem.

Another route is to build the flags from the already packed m_activeStatusV and m_midShiftCodeChannelV. That would guarantee agreement, but it would make FillMidShiftV depend silently on two other helpers having run first in the same pass. It currently reads its inputs from the dictionary itself, and I prefer to keep it that way. A shared rule gives the agreement without a hidden ordering requirement.

With the new lines the example comes out consistent. LimitMidShift(10, 8) returns 8, so m_midShiftCodeChannelV[20] holds 8, and FillMidShiftV sets m_midShiftV[8 - 1], which is entry 7 as before. A shift of 3 with the same count stays 3 in the per-channel vector and sets entry 2 in the flags, both before and after.

The flag vector must not change for any input, so I check the simplified condition against the nested one. With a positive count, a shift equal to or above it lands on maxUser - 1 in both forms, and a positive shift below it lands on midVal - 1. A shift of 0 or less sets nothing. The new test on maxUser > 0 and midVal > 0 covers all of these once the value has been limited.

The zero count needs care. The comment at the declaration says maxUser stays 0 for DwPTS and UpPTS, and that no flag is set for them. Limiting a shift to 0 there would rewrite every positive entry in the per-channel vector, which is a different change from the one I want. So the limit applies only when the count is positive: a shift of 3 with count 0 still goes out as 3, and still sets no flag. I state this in the comment so it does not look like an oversight.

Inactive code channels are a smaller question. The flags skip them, but the per-channel vector has an entry for every channel, active or not, and FillMidShiftCodeChannelV does not look at the status array. I apply the limit to every entry. That keeps the helper simple, and a shift past the slot's maximum is no more meaningful on an inactive channel. It does mean that an inactive entry of 10 with count 8 now goes out as 8, which a test should expect.

The limit in the per-channel helper only works if maxUser already holds the slot's count when the helper is called. The slot selection sits above both uses, and I say so in the comment on the manual branch because the call there now depends on it. The declaration comment names only FillMidShiftV as a user of the count, so it has to mention both helpers. The note that the shifts are copied without a range check also becomes false and has to go.

For callers the surface stays the same. The TD-SCDMA mode constructs this measurement from the sequencer's TdscdmaCdp interface, and neither the constructor nor the signature of SetupToMac is involved. The helper that gains a parameter is private. The only difference anyone can observe is the content of MidambleShiftsCodeChannelEntryV in user-entry mode, when an entered shift exceeds a positive user count.

A test should run the setup with detection off and compare the two vectors rather than checking either alone. With count 8 and active shifts 10, 8, 3 and 0, I would expect per-channel values 8, 8, 3 and 0 and flags only at entries 7 and 2. A second case with a zero count should show the entered shifts untouched and all 16 flags clear. A third should lower the count between two calls, say from 16 to 8 with shift 10 kept, and see the per-channel value go from 10 to 8 while the flag moves from entry 9 to entry 7.

@@ -60,8 +60,10 @@
         public override void SetupToMac()
         {
             TdscdmaCdpInterface macInterface = this.m_MacInterface as TdscdmaCdpInterface;
-            // Maximum user count of the analysed slot, later used by FillMidShiftV; it stays 0 for
-            // DwPTS and UpPTS, so no midamble shift flag is set for those slots.
+            // Maximum user count of the analysed slot, later used by FillMidShiftCodeChannelV and
+            // FillMidShiftV to limit the midamble shifts; it stays 0 for DwPTS and UpPTS, so for
+            // those slots the per-code-channel shifts are sent as entered and no midamble shift
+            // flag is set.
             int maxUser = 0;
 
             macInterface.Alpha = (float)DDUtil.ExtractDoubleVal(this.m_Dict, "Filter Alpha");
@@ -195,7 +197,9 @@
             bool codeChannelDetectionEnabled = DDUtil.ExtractBoolVal(this.m_Dict, "Code Channel Detection");
             // With automatic detection, the phase vector is zeroed, and active status and midamble
             // shift vectors are not sent. With manual entry, all three vectors come from the
-            // dictionary arrays, in the order shown.
+            // dictionary arrays, in the order shown. The midamble shifts among them are limited to
+            // maxUser, which the slot selection above has already set, so that they agree with the
+            // flag vector sent further down.
             if (codeChannelDetectionEnabled)
             {
                 macInterface.ActiveIDMode = (int)(MacConstants.TDSCDMA_ACTIVE_ID_MODE.TDSCDMA_USE_ACTIVE_ID_AUTO);
@@ -212,7 +216,7 @@
                 macInterface.ActiveStatusV = m_activeStatusV;
 
                 macInterface.MidambleShiftPowerMode = 1;
-                FillMidShiftCodeChannelV();
+                FillMidShiftCodeChannelV(maxUser);
                 macInterface.MidambleShiftsCodeChannelEntryV = m_midShiftCodeChannelV;
 
                 macInterface.PhaseRotateEstimateFlag = DDUtil.ExtractBoolVal(this.m_Dict, "Phase Shift Detection");
@@ -304,7 +308,8 @@
             }
 
             // The midamble shift mode follows the same detection switch. In user-entry mode the
-            // flag vector depends on maxUser, which was chosen by the slot selection above.
+            // flag vector depends on maxUser, which was chosen by the slot selection above, and
+            // follows the same limit as the per-code-channel shifts assigned earlier.
             if (codeChannelDetectionEnabled)
             {
                 macInterface.MidambleShiftMode = (int)(MacConstants.TDSCDMA_MIDAMBLE_SHIFT_USE_FLAG_MODE.TDSCDMA_USE_MIDAMBLE_SHIFT_AUTO);
@@ -455,10 +460,13 @@
         /// <summary>
         /// Fill Shift Code Channel List
         /// </summary>
-        private void FillMidShiftCodeChannelV()
-        {
-            // Copies midamble shift values per code channel into the 31-entry layout without
-            // checking their range. FillMidShiftV reads the same source array for its own flags.
+        private void FillMidShiftCodeChannelV(int maxUser)
+        {
+            // Packs midamble shift values per code channel into the 31-entry layout, each limited
+            // by LimitMidShift. FillMidShiftV reads the same source array for its own flags and
+            // applies the same limit, so both vectors describe the same shifts. Inactive code
+            // channels are limited too. Example with maxUser 8: shift 10 is stored as 8, shift 3
+            // as 3.
             if (m_midShiftCodeChannelV == null
                 || m_midShiftCodeChannelV.Length != 31)
             {
@@ -471,7 +479,7 @@
                 for (int i = 0; i < 1 << count; i++)
                 {
                     int midVal = midShiftArray[count * 16 + i].Value;
-                    m_midShiftCodeChannelV[((1 << count) - 1) + i] = midVal;
+                    m_midShiftCodeChannelV[((1 << count) - 1) + i] = LimitMidShift(midVal, maxUser);
                 }
             }
         }
@@ -497,35 +505,40 @@
 
             IBooleanParameterArray codeChannelStatusArray = this.m_Dict.SafeGet<IBooleanParameterArray>("Code Channel Status Array");
             IIntParameterArray midShiftArray = this.m_Dict.SafeGet<IIntParameterArray>("Midamble Shift Array");
-            // Only active code channels contribute. A shift at or above maxUser is clamped to flag
-            // maxUser−1, and shifts of 0 or less are ignored. Example with maxUser 8: shift 10
-            // sets index 7, shift 3 sets index 2, and shift 0 sets nothing. With maxUser 0, as for
-            // DwPTS or UpPTS, a nonnegative shift sets no flag.
+            // Only active code channels contribute. Each shift is first limited by LimitMidShift,
+            // exactly as in FillMidShiftCodeChannelV, and shifts of 0 or less are ignored. Example
+            // with maxUser 8: shift 10 sets index 7, shift 3 sets index 2, and shift 0 sets
+            // nothing. With maxUser 0, as for DwPTS or UpPTS, no flag is set at all.
             for (int count = 0; count < 5; count++)
             {
                 for (int i = 0; i < 1 << count; i++)
                 {
                     bool userOfCC = codeChannelStatusArray[count * 16 + i].Value;
-                    int midVal = midShiftArray[count * 16 + i].Value;
-                    if (userOfCC)
+                    int midVal = LimitMidShift(midShiftArray[count * 16 + i].Value, maxUser);
+                    if (userOfCC && maxUser > 0 && midVal > 0)
                     {
-                        if (midVal >= maxUser)
-                        {
-                            if (maxUser > 0)
-                            {
-                                m_midShiftV[maxUser - 1] = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (midVal > 0)
-                            {
-                                m_midShiftV[midVal - 1] = 1;
-                            }
-                        }
+                        m_midShiftV[midVal - 1] = 1;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limit a midamble shift to the maximum user count of the analysed slot
+        /// </summary>
+        /// <param name="midVal">midamble shift as entered</param>
+        /// <param name="maxUser">maximum user count, 0 when the slot has none</param>
+        /// <returns>the shift to report to the MAC</returns>
+        private int LimitMidShift(int midVal, int maxUser)
+        {
+            // Shared by the per-code-channel vector and the flag vector, so that the two cannot
+            // disagree about a shift above maxUser. Without a positive maxUser there is nothing to
+            // limit to, and the entered shift is returned unchanged.
+            if (maxUser > 0 && midVal > maxUser)
+            {
+                return maxUser;
+            }
+            return midVal;
         }
 
         /// <summary>
